Every field of the particulars of installation that lives on Supply is read and written by looking Supply up twice: once to check that it exists, then again to use it. If Supply is cleared in between, a getter reports a missing value as a real one, and a setter throws. Nothing ties the object checked to the object used either, so a mismatched pair would compile unnoticed. The object that passes the check should be the one read or written, for every field here. Field names, stored values and results for a present or missing Supply must not change.

Each field accessor here passes two delegates to a helper: one that does the work and one that serves as a guard. The helper checks that r is not null and that guard(r) is not null, and then runs the working delegate on r, not on what the guard returned. The guard's result is used for the null test and discarded, so every Supply-backed accessor has to find Supply again by itself.

That second lookup is the cause of the trouble. In a setter such as Particulars_MeansOfEarthing_SetError, the assign lambda writes d.Supply.MeansOfEarthing with no null check, which is safe only if d.Supply still gives what the guard saw a moment earlier. In the matching getter the extract lambda uses d.Supply?.MeansOfEarthing, so a Supply that has vanished by then does not throw; it quietly becomes a null value.

The getter case is the worse one to diagnose, because the second item of the tuple is meant to say whether the value can be trusted. Suppose Supply is an object when the guard runs and null when extract runs. Today Particulars_DeviceRating_GetError returns (null, true), which claims that a rating exists and happens to be null. The boolean getters give (false, true) in the same situation, because the ?? default fills in the gap. The setters throw a NullReferenceException.

There is also a weakness that has nothing to do with timing. The guard is typed as returning object, so the compiler knows no link between it and the lambda beside it. If someone adds a Supply field by copying the Title pair and leaves the guard as d => d, it compiles, and the setter then fails on the first view model without a Supply. The comment on the string setter has to warn that the guard must return the object that assign dereferences, which is a rule the signature ought to carry.

So I make the guard's result the input of the working delegate. The helpers become generic in the owner type: the guard returns a TOwner, and extract or assign takes a TOwner. The guard runs once, its result is captured by a pattern in the same condition, and that captured object is the one read or written. A lambda that needs a Supply member can then only compile with a guard that supplies that object.

I weigh a smaller fix, which is to put a null check inside each assign lambda and leave the rest alone. It would stop the setters throwing, but Supply would still be looked up more than once, the getters would still report true for a missing object, and twenty setters would each carry their own copy of the check. Caching Supply in a field of the view is worse, since it could outlive a replacement on the view model.

I keep the four helper names and the order of their parameters, with the working delegate before the guard. That matters for Title and JobNo, whose guard is the view model itself: with d => d as the guard, the owner type is inferred as SupplyCharacteristicsViewModel, and lambdas like d => d.Title fit as they stand. Inference takes the owner from the guard's return type, so no call has to spell out a type argument, and I need not name the type of Supply anywhere.

The constraint on TOwner is class. The null test is the whole purpose of the guard, and an owner that is a value type would make the setter write to a copy. Supply already has to be a reference for d.Supply.DeviceRating = t to store anything useful through a property, so the constraint excludes nothing in use here.

Take a view model whose Supply is present and stays put. Particulars_DeviceRating_SetError(r, "32A") stores "32A" and the getter gives ("32A", true), under the present lines and under the new ones. With Supply null from the start, the getter gives (null, false) and the setter writes nothing, again in both. With r itself null, the first half of the condition fails, the guard is never called, and the default tuple comes back.

Now take the awkward case: Supply is an object holding "32A" on the first lookup and null on the second. The present getter gives (null, true) and the present setter throws. With the new lines there is no second lookup, so the getter gives ("32A", true) and the setter writes to the object that passed the guard. If that object has just been detached from the view model, the write lands on the detached one, which I accept as the plain meaning of checking and using the same thing.

The boolean side needs a little more care. Its getter passes the value through Convert.ChangeType to the type it already has, which boxes and unboxes for no gain, so I drop that. The extract lambda for ElectrodeActive loses its ?. and ?? default. I write s.ElectrodeActive is true instead of the bare member, because the present expression would also accept a nullable flag and turn an unset one into false. The member is probably a plain bool, and the test is harmless if so.

I leave the meaning of the electrode fields alone. Particulars_Electrode1Active, Electrode2Active and Electrode3Active all share Supply.ElectrodeActive with the general flag, so setting one moves them all. Separating them would need new members on the model and a decision about saved certificates, which is a different job. The fields with other names on Supply, such as supply_csa, switch_location and CurrentRating behind RCD_Rating, also keep exactly the members they use now.

Several comments become false once the delegates receive the owner, and they have to move with the code: the file header, the string setter's warning about guards, the note on boxing, and the remarks about ?. and ?? default on the first Supply pairs and ElectrodeActive. The accessors keep their signatures, since the bindings in the other half of this partial class probably refer to them by name. It is worth checking that nothing there calls the helpers directly with a lambda that starts from the view model.

A test should pin down the single lookup with a view model whose Supply can be made to differ between reads, expecting the value from the first object with true, and no exception from a setter. Alongside it belong the steady cases: a null view model, a null Supply, a stored false reported as (false, true), and Title readable while Supply is null. The accessors are private, so such a test probably has to go through reflection or through the view's bindings, and whether Supply can be substituted that way still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and writes individual fields of a SupplyCharacteristicsViewModel through getter and setter
  * pairs, each a one-line wrapper over four generic helpers. A getter passes an extract delegate
  * and a guard delegate, and a setter passes an assign delegate and the same kind of guard. Every
- * helper first checks that the view model is non-null and that the object returned by the guard is
- * non-null. A getter returns the value with true as its second item, or the default tuple when
+ * helper first checks that the view model is non-null, then calls the guard once and checks that
+ * the object it returns is non-null. That same object is what the extract or assign delegate
+ * receives. A getter returns the value with true as its second item, or the default tuple when
  * either check fails. A setter writes only when both checks pass and otherwise leaves everything
  * unchanged.
  */
@@ -19,26 +20,29 @@
     public partial class ParticularsOfInstallation : ContentView, ISliderView
     {
         // BASIC INFO BINDINGS
-        private ValueTuple<string, bool> Method_DirectAssignmentString_GetError(SupplyCharacteristicsViewModel r, Func<SupplyCharacteristicsViewModel, string> extract, Func<SupplyCharacteristicsViewModel, object> guard) => (r is not null && guard(r) is not null) ? new((extract(r)), true) : new();
+        /// <summary>
+        /// The guard returns the object that owns the field. It is called once, and extract reads
+        /// from the very object that passed the null check, so the second item is true only for a
+        /// value that came from a live owner.
+        /// </summary>
+        private ValueTuple<string, bool> Method_DirectAssignmentString_GetError<TOwner>(SupplyCharacteristicsViewModel r, Func<TOwner, string> extract, Func<SupplyCharacteristicsViewModel, TOwner> guard) where TOwner : class => (r is not null && guard(r) is { } o) ? new(extract(o), true) : new();
         /// <summary>
         /// Writes v through the assign delegate only when r and guard(r) are both non-null;
-        /// otherwise the call returns without writing anything. The guard must return the object
-        /// that assign dereferences, because the assign lambdas below use d.Supply without a null
-        /// check.
+        /// otherwise the call returns without writing anything. Assign receives the object the
+        /// guard returned, so the assign lambdas below need no null check of their own.
         /// </summary>
-        private void Method_DirectAssignmentString_SetError(SupplyCharacteristicsViewModel r, string v, Action<SupplyCharacteristicsViewModel, string> assign, Func<SupplyCharacteristicsViewModel, object> guard) { if (r is not null && guard(r) is not null) { assign(r, v); } }
+        private void Method_DirectAssignmentString_SetError<TOwner>(SupplyCharacteristicsViewModel r, string v, Action<TOwner, string> assign, Func<SupplyCharacteristicsViewModel, TOwner> guard) where TOwner : class { if (r is not null && guard(r) is { } o) { assign(o, v); } }
         /// <summary>
-        /// Follows the same steps as the string getter but for bool. Convert.ChangeType boxes the
-        /// bool and the cast unboxes it, so the value is unchanged. On a failed guard the result is
+        /// Follows the same steps as the string getter but for bool. On a failed guard the result is
         /// (false, false), so callers must check the second item to tell a stored false from a
         /// missing view model or Supply.
         /// </summary>
-        private ValueTuple<bool, bool> Method_DirectAssignmentBoolean_GetError(SupplyCharacteristicsViewModel r, Func<SupplyCharacteristicsViewModel, bool> extract, Func<SupplyCharacteristicsViewModel, object> guard) => (r is not null && guard(r) is not null) ? new(((bool)Convert.ChangeType(extract(r), typeof(bool))), true) : new();
+        private ValueTuple<bool, bool> Method_DirectAssignmentBoolean_GetError<TOwner>(SupplyCharacteristicsViewModel r, Func<TOwner, bool> extract, Func<SupplyCharacteristicsViewModel, TOwner> guard) where TOwner : class => (r is not null && guard(r) is { } o) ? new(extract(o), true) : new();
         /// <summary>
         /// The guard is evaluated before assign runs, so assign is reached only with a non-null
-        /// guard target.
+        /// guard target, which is also the object it writes to.
         /// </summary>
-        private void Method_DirectAssignmentBoolean_SetError(SupplyCharacteristicsViewModel r, bool v, Action<SupplyCharacteristicsViewModel, bool> assign, Func<SupplyCharacteristicsViewModel, object> guard) { if (r is not null && guard(r) is not null) { assign(r, v); } }
+        private void Method_DirectAssignmentBoolean_SetError<TOwner>(SupplyCharacteristicsViewModel r, bool v, Action<TOwner, bool> assign, Func<SupplyCharacteristicsViewModel, TOwner> guard) where TOwner : class { if (r is not null && guard(r) is { } o) { assign(o, v); } }
 
 
         /// <summary>
@@ -61,122 +65,122 @@
 
         /// <summary>
         /// This is the first of the pairs backed by Supply. Because the guard is d.Supply, a view
-        /// model whose Supply is null yields (null, false). The ?. in the extract lambda never sees
-        /// a null Supply, because the guard rejects that case first.
+        /// model whose Supply is null yields (null, false). The extract lambda receives the Supply
+        /// that passed the guard, so it reads the member without a null check.
         /// </summary>
-        private ValueTuple<string, bool> Particulars_MeansOfEarthing_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.MeansOfEarthing, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_MeansOfEarthing_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.MeansOfEarthing, d => d.Supply);
         /// <summary>
-        /// The assign lambda dereferences d.Supply directly. It does not throw on a null Supply
-        /// only because the helper checks the guard d.Supply before calling it.
+        /// The assign lambda writes to the Supply that the guard returned and never looks it up
+        /// again on the view model.
         /// </summary>
-        private void Particulars_MeansOfEarthing_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.MeansOfEarthing = t, d => d.Supply);
+        private void Particulars_MeansOfEarthing_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.MeansOfEarthing = t, d => d.Supply);
 
-        private ValueTuple<string, bool> Particulars_ElectrodeType_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.ElectrodeType, d => d.Supply);
-        private void Particulars_ElectrodeType_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.ElectrodeType = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_ElectrodeType_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.ElectrodeType, d => d.Supply);
+        private void Particulars_ElectrodeType_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.ElectrodeType = t, d => d.Supply);
 
         /// <summary>
-        /// The ?? default turns a null Supply into false, but the guard has already rejected that
-        /// case, so the getter returns the stored ElectrodeActive value with true.
+        /// The guard rejects a null Supply with (false, false); otherwise the getter returns
+        /// whether ElectrodeActive is set, with true as the second item.
         /// </summary>
-        private ValueTuple<bool, bool> Particulars_ElectrodeActive_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, d => d.Supply?.ElectrodeActive ?? default, d => d.Supply);
-        private void Particulars_ElectrodeActive_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (d, t) => d.Supply.ElectrodeActive = t, d => d.Supply);
+        private ValueTuple<bool, bool> Particulars_ElectrodeActive_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, s => s.ElectrodeActive is true, d => d.Supply);
+        private void Particulars_ElectrodeActive_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (s, t) => s.ElectrodeActive = t, d => d.Supply);
 
-        private ValueTuple<string, bool> Particulars_ElectrodeLocation_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.ElectrodeLocation, d => d.Supply);
-        private void Particulars_ElectrodeLocation_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.ElectrodeLocation = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_ElectrodeLocation_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.ElectrodeLocation, d => d.Supply);
+        private void Particulars_ElectrodeLocation_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.ElectrodeLocation = t, d => d.Supply);
 
         /// <summary>
         /// Electrode1Active reads and writes the same Supply.ElectrodeActive as ElectrodeActive,
         /// Electrode2Active and Electrode3Active. Setting any one of them changes what all four
         /// getters return.
         /// </summary>
-        private ValueTuple<bool, bool> Particulars_Electrode1Active_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, d => d.Supply?.ElectrodeActive ?? default, d => d.Supply);
-        private void Particulars_Electrode1Active_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (d, t) => d.Supply.ElectrodeActive = t, d => d.Supply);
+        private ValueTuple<bool, bool> Particulars_Electrode1Active_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, s => s.ElectrodeActive is true, d => d.Supply);
+        private void Particulars_Electrode1Active_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (s, t) => s.ElectrodeActive = t, d => d.Supply);
 
         /// <summary>
         /// Electrode1Resistance maps to Supply.ElectrodeResistance, a string, through the string
         /// helpers.
         /// </summary>
-        private ValueTuple<string, bool> Particulars_Electrode1Resistance_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.ElectrodeResistance, d => d.Supply);
-        private void Particulars_Electrode1Resistance_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.ElectrodeResistance = t, d => d.Supply);
-        private ValueTuple<bool, bool> Particulars_Electrode2Active_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, d => d.Supply?.ElectrodeActive ?? default, d => d.Supply);
-        private void Particulars_Electrode2Active_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (d, t) => d.Supply.ElectrodeActive = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_Electrode1Resistance_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.ElectrodeResistance, d => d.Supply);
+        private void Particulars_Electrode1Resistance_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.ElectrodeResistance = t, d => d.Supply);
+        private ValueTuple<bool, bool> Particulars_Electrode2Active_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, s => s.ElectrodeActive is true, d => d.Supply);
+        private void Particulars_Electrode2Active_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (s, t) => s.ElectrodeActive = t, d => d.Supply);
 
         /// <summary>
         /// Electrode2Measurement maps to Supply.ElectrodeMeasurement.
         /// </summary>
-        private ValueTuple<string, bool> Particulars_Electrode2Measurement_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.ElectrodeMeasurement, d => d.Supply);
-        private void Particulars_Electrode2Measurement_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.ElectrodeMeasurement = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_Electrode2Measurement_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.ElectrodeMeasurement, d => d.Supply);
+        private void Particulars_Electrode2Measurement_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.ElectrodeMeasurement = t, d => d.Supply);
 
-        private ValueTuple<bool, bool> Particulars_Electrode3Active_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, d => d.Supply?.ElectrodeActive ?? default, d => d.Supply);
-        private void Particulars_Electrode3Active_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (d, t) => d.Supply.ElectrodeActive = t, d => d.Supply);
+        private ValueTuple<bool, bool> Particulars_Electrode3Active_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentBoolean_GetError(r, s => s.ElectrodeActive is true, d => d.Supply);
+        private void Particulars_Electrode3Active_SetError(SupplyCharacteristicsViewModel r, bool v) => Method_DirectAssignmentBoolean_SetError(r, v, (s, t) => s.ElectrodeActive = t, d => d.Supply);
 
         /// <summary>
         /// None of these helpers parse or validate anything. Each string setter hands v to the
         /// property exactly as received, and each getter returns the property value as it is.
         /// </summary>
-        private ValueTuple<string, bool> Particulars_SwitchDevice_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.SwitchDevice, d => d.Supply);
-        private void Particulars_SwitchDevice_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.SwitchDevice = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_SwitchDevice_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.SwitchDevice, d => d.Supply);
+        private void Particulars_SwitchDevice_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.SwitchDevice = t, d => d.Supply);
 
         /// <summary>
         /// For example, with Supply null, Particulars_DeviceRating_GetError returns (null, false)
         /// and Particulars_DeviceRating_SetError(r, "32A") writes nothing. With Supply set, the
         /// setter stores "32A" and the getter then returns ("32A", true).
         /// </summary>
-        private ValueTuple<string, bool> Particulars_DeviceRating_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.DeviceRating, d => d.Supply);
-        private void Particulars_DeviceRating_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.DeviceRating = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_DeviceRating_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.DeviceRating, d => d.Supply);
+        private void Particulars_DeviceRating_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.DeviceRating = t, d => d.Supply);
 
-        private ValueTuple<string, bool> Particulars_VoltageRating_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.VoltageRating, d => d.Supply);
-        private void Particulars_VoltageRating_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.VoltageRating = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_VoltageRating_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.VoltageRating, d => d.Supply);
+        private void Particulars_VoltageRating_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.VoltageRating = t, d => d.Supply);
 
         /// <summary>
         /// NoPoles is held as a string on Supply, so these helpers do no numeric conversion.
         /// </summary>
-        private ValueTuple<string, bool> Particulars_NoPoles_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.NoPoles, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_NoPoles_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.NoPoles, d => d.Supply);
 
-        private void Particulars_NoPoles_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.NoPoles = t, d => d.Supply);
-        private ValueTuple<string, bool> Particulars_Capacity_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.Capacity, d => d.Supply);
-        private void Particulars_Capacity_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.Capacity = t, d => d.Supply);
+        private void Particulars_NoPoles_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.NoPoles = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_Capacity_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.Capacity, d => d.Supply);
+        private void Particulars_Capacity_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.Capacity = t, d => d.Supply);
 
         /// <summary>
         /// Material and CSA map to the Supply members supply_material and supply_csa.
         /// </summary>
-        private ValueTuple<string, bool> Particulars_Material_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.supply_material, d => d.Supply);
-        private void Particulars_Material_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.supply_material = t, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_Material_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.supply_material, d => d.Supply);
+        private void Particulars_Material_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.supply_material = t, d => d.Supply);
 
-        private ValueTuple<string, bool> Particulars_CSA_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.supply_csa, d => d.Supply);
+        private ValueTuple<string, bool> Particulars_CSA_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.supply_csa, d => d.Supply);
 
-        private void Particulars_CSA_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.supply_csa = t, d => d.Supply);
+        private void Particulars_CSA_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.supply_csa = t, d => d.Supply);
         /// <summary>
         /// Location_SwitchDisconnector maps to Supply.switch_location and uses the same Supply
         /// guard as the other pairs.
         /// </summary>
-        private ValueTuple<string, bool> Location_SwitchDisconnector_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.switch_location, d => d.Supply);
+        private ValueTuple<string, bool> Location_SwitchDisconnector_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.switch_location, d => d.Supply);
 
-        private void Location_SwitchDisconnector_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.switch_location = t, d => d.Supply);
+        private void Location_SwitchDisconnector_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.switch_location = t, d => d.Supply);
 
         /// <summary>
         /// RCD_Rating maps to Supply.CurrentRating, not to one of the rcd_-prefixed members used by
         /// the pairs that follow.
         /// </summary>
-        private ValueTuple<string, bool> RCD_Rating_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.CurrentRating, d => d.Supply);
+        private ValueTuple<string, bool> RCD_Rating_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.CurrentRating, d => d.Supply);
 
-        private void RCD_Rating_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.CurrentRating = t, d => d.Supply);
+        private void RCD_Rating_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.CurrentRating = t, d => d.Supply);
         /// <summary>
         /// RCD_ResidualCurrent maps to Supply.rcd_current.
         /// </summary>
-        private ValueTuple<string, bool> RCD_ResidualCurrent_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.rcd_current, d => d.Supply);
+        private ValueTuple<string, bool> RCD_ResidualCurrent_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.rcd_current, d => d.Supply);
 
-        private void RCD_ResidualCurrent_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.rcd_current = t, d => d.Supply);
+        private void RCD_ResidualCurrent_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.rcd_current = t, d => d.Supply);
         /// <summary>
         /// RCD_OperatingTime maps to Supply.rcd_operating_time and keeps it as a string.
         /// </summary>
-        private ValueTuple<string, bool> RCD_OperatingTime_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.rcd_operating_time, d => d.Supply);
+        private ValueTuple<string, bool> RCD_OperatingTime_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.rcd_operating_time, d => d.Supply);
 
-        private void RCD_OperatingTime_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (d, t) => d.Supply.rcd_operating_time = t, d => d.Supply);
+        private void RCD_OperatingTime_SetError(SupplyCharacteristicsViewModel r, string v) => Method_DirectAssignmentString_SetError(r, v, (s, t) => s.rcd_operating_time = t, d => d.Supply);
         /// <summary>
         /// RCD_TestButton reads Supply.test_button with the same Supply guard, so it returns (null,
         /// false) when Supply is null.
         /// </summary>
-        private ValueTuple<string, bool> RCD_TestButton_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, d => d.Supply?.test_button, d => d.Supply);
+        private ValueTuple<string, bool> RCD_TestButton_GetError(SupplyCharacteristicsViewModel r) => Method_DirectAssignmentString_GetError(r, s => s.test_button, d => d.Supply);
     }
 }
